After a loan release is saved, the caller learns only that the save succeeded, plus a message. The number returned for a new release goes no further than the audit entry, so code that creates a release cannot refer to it afterwards. Nor can the caller tell whether a new release was stored or an existing one changed, because the message follows the requested mode, not what was done. Let callers read the id of the release just saved and whether it was new. A failed save must not leave an earlier id behind. Existing results, messages and audit entries stay unchanged.

The release path of the private Save decides between two DAO calls by looking at the id entry in Hash. If that entry is empty or absent it calls InsertData, otherwise UpdateData. Both hand back an int in nResult, and the code after them only asks whether nResult is greater than zero. On success it sets ResultType, a Message and an empty ExcMessage. Nothing there carries the record itself, so the one value that probably identifies a fresh release is a local variable that dies with the method.

The evidence that nResult is the new id is the audit call after InsertData, which passes ValueConverter.Str(nResult) as its first argument. I cannot prove from these lines that the DAO returns the key and not, say, a row count, so that still has to be checked against the DAO before relying on it. The audit trail already makes the same assumption, though, and a caller who reads the value will at least agree with what was audited.

The second gap is knowing which call ran. Message is chosen from eMode, and the comment above the success test says so openly: a Create whose Hash carries an id runs UpdateData yet reports the Save-mode message. IModel.Save passes OverWrite, so there an insert and an update both produce the other message and look identical from outside. I do not want to change which message appears, since screens or services may depend on it. A separate answer is safer than a reinterpreted text.

I settle on two read-only properties on the class, ReleaseId and IsNewRelease, backed by private fields. ReleaseId is a string because the audit call already passes the insert result through ValueConverter.Str, and because an empty string is a natural way to say that there is no id. IsNewRelease only means something when ReleaseId is filled, and the property comments need to state that, as false is also its value after a failure.

The obvious alternative is to write the new id back into Hash under the id key. It is shorter, but it alters the caller's own dictionary, and the insert test reads exactly that entry. A caller that reuses one dictionary to create two releases would find its second call turned into an update of the first. Another option is to widen IModel, but that would touch every model that implements it for a need that belongs to loan releases. The mobile loan service holds this model in an IModel variable, which keeps working as it is; to read the id, it has to keep the concrete type or cast.

To fill the properties I need the insert decision after the DAO call as well as before it. I hold the existing condition in a local isNewRelease, with the same two tests in the same order, and branch on that. Recomputing the test later would be fragile, because the DAO receives Hash and could in principle alter it. With the local, the recorded answer is always the branch that actually ran.

The values are assigned inside the nResult > 0 block, so they follow the same rule as ResultType. For an insert, ReleaseId takes nResult; for an update, it takes the id entry the caller supplied. I do not use the return value of UpdateData as an id, because all the success test asks of it is that it be positive, and it may well be a count of affected rows. The id sent in is the one thing known to name the record.

Stale values are the main risk, since one model instance can be used for several saves. I clear both fields as the first thing in the private Save, before the type check on the argument. A save that ends in an error, one where the DAO throws, one given something other than a HybridDictionary, and one that writes a TblBranch then all leave ReleaseId empty. One odd case remains: a positive result together with error text. Today that counts as Success although the audit is skipped, and I keep that, so the id is filled there too.

Take IModel.Save with an empty id entry, where InsertData returns 42. Today the caller sees Success and the message behind 146575327, and 42 goes only to the audit. Afterwards it sees the same two things, plus ReleaseId "42" and IsNewRelease true. Now take a Create whose id entry is "7", with UpdateData returning 1. The message is still the one behind 146575280, but ReleaseId is "7" and IsNewRelease is false, which finally tells the caller what took place.

A test should use a fake DAO and pin down those two cases, including that ReleaseId is "7" and not "1" in the second. It should also run a successful insert followed by a save returning 0 on the same instance, and check that ReleaseId is empty and IsNewRelease false. A last check should confirm that the caller's dictionary still has its empty id entry after an insert, and that ResultType and Message match what they are now.

@@ -3,7 +3,9 @@
  * HybridDictionary held in the inherited Hash. A selector entry chooses between writing a
  * TblBranch through the current NHibernate session in a transaction and passing the whole Hash to
  * a DAO. In the DAO case, an empty or missing id entry means insert and anything else means
- * update. Each DAO write is followed by an audit entry when the DAO reports no error. Load
+ * update. Each DAO write is followed by an audit entry when the DAO reports no error, and a DAO
+ * save that ends in Success leaves the record's id in ReleaseId and tells in IsNewRelease whether
+ * it was inserted. Load
  * dispatches on an operation entry to one of two DAOs or loads a TblBranch by id, and Delete runs
  * a query-based delete.
  */
@@ -21,8 +23,34 @@
     /// </summary>
     public class M_LoanRelease : EasyPay.Model.ModelBase, EasyPay.Model.IModel
     {
+        private string _releaseId = string.Empty;
+        private bool _isNewRelease = false;
         public M_LoanRelease()
         {
+        }
+        /// <summary>
+        /// Id of the loan release written by the last save on this instance: the DAO's return
+        /// value after an insert, or the id entry of Hash after an update. It is empty when
+        /// nothing has been saved yet, when the last save failed, and when it wrote a TblBranch.
+        /// </summary>
+        public string ReleaseId
+        {
+            get
+            {
+                return _releaseId;
+            }
+        }
+        /// <summary>
+        /// True when the last save inserted the loan release and false when it updated an
+        /// existing one. It has a meaning only while ReleaseId is not empty. Unlike Message, it
+        /// follows the DAO call that ran and not the requested mode.
+        /// </summary>
+        public bool IsNewRelease
+        {
+            get
+            {
+                return _isNewRelease;
+            }
         }
         void EasyPay.Model.IModel.Save(object c)
         {
@@ -46,6 +74,10 @@
         }
         private void Save(object c, Enums.CRUDMode eMode)
         {
+            // Forget the release of an earlier save first, so that a save that fails or throws
+            // does not leave its id behind.
+            _releaseId = string.Empty;
+            _isNewRelease = false;
             if (c is HybridDictionary)
             {
                 Hash = (HybridDictionary)c;
@@ -98,13 +130,16 @@
                     int nResult = 0;
                     string excMessage;
                     // An id entry that is empty or absent means a new record. For example, an
-                    // empty string calls InsertData, while "7" calls UpdateData.
-                    if (ValueConverter.Str(Hash[StringTable.ResolveString(143663580)]) == string.Empty || Hash[StringTable.ResolveString(143663580)] == null)
+                    // empty string calls InsertData, while "7" calls UpdateData. The answer is
+                    // kept for IsNewRelease, because the DAO is handed Hash itself.
+                    bool isNewRelease = ValueConverter.Str(Hash[StringTable.ResolveString(143663580)]) == string.Empty || Hash[StringTable.ResolveString(143663580)] == null;
+                    if (isNewRelease)
                     {
                         nResult = _dao.InsertData(Hash, out excMessage);
 
                         // The audit is written only when the DAO reports no error text. After an
-                        // insert, the DAO's return value is passed as the first argument.
+                        // insert, the DAO's return value is passed as the first argument, and
+                        // ReleaseId takes the same value below.
                         if (excMessage == string.Empty)
                         {
                             AuditController.WriteAudit(ValueConverter.Str(nResult), ValueConverter.Str(Hash[StringTable.ResolveString(143262103)]),
@@ -128,6 +163,11 @@
                     // UpdateData but reports the Save-mode message.
                     if (nResult > 0)
                     {
+                        // The return value of UpdateData is only tested for being positive, so
+                        // after an update the id comes from Hash. Hash itself is not changed: an
+                        // id written into it would turn the caller's next insert into an update.
+                        _isNewRelease = isNewRelease;
+                        _releaseId = isNewRelease ? ValueConverter.Str(nResult) : ValueConverter.Str(Hash[StringTable.ResolveString(143663580)]);
                         ResultType = Enums.Result.Success;
                         Message = eMode == Enums.CRUDMode.Save ? StringTable.ResolveString(146575280) : StringTable.ResolveString(146575327);
                         ExcMessage = string.Empty;
